Today a ribbon that hosts a command item the designer doesn't already know about cannot get item logic of its own. A gallery or edit item with an unmapped command makes the whole setup throw. A plain command item outside the gallery sub-item set silently gets nothing. Integrators who add their own galleries, editors or buttons to the designer ribbon, or who want to replace the built-in behaviour for one command, have no way in short of forking the mapping. They need a way to supply logic per item that is consulted before the built-in mapping. That logic should then receive the same panel attachment, initialisation, clearing and disposal as the built-in logics.

The class builds its list of item logics once, in InitItems, by walking every BarItem in the ribbon's bar manager. A CommandGalleryBarItem goes to CreateGalleryItemLogic, a CommandBarEditItem goes to CreateBarEditItemLogic, and a CommandBarItem whose command passes XRDesignItemsLogicBase.IsGallerySubItemCommands goes to CreateGallerySubItemLogic. Each of those factories is a closed switch over ReportCommand, and the default branch throws. Everything else gets no logic at all. Once built, the list is attached to the current design panel, re-attached on DesignPanelChanged, and walked for Init, ClearEditors and Dispose.

That closed mapping is the gap. The comments in the file already spell out the cost. Each gallery item in the manager needs a case, and an unmapped command aborts the whole constructor. Someone who puts a custom gallery into the designer ribbon, or reuses a command on a different item type, gets an exception out of the controller rather than a working ribbon. Someone who adds an ordinary command button that needs panel-aware state, such as enabling from the selection, has no hook either, because InitItems only creates logics for the three recognised shapes.

Take a concrete case. Suppose the manager contains a CommandGalleryBarItem whose Command is ReportCommand.FontName. Today CreateGalleryItemLogic reaches its default branch and throws an Exception with the message "Missing Gallery logic for FontName". The constructor never finishes, so DesignPanelChanged is never subscribed. Under the new lines, a provider that returns a logic for that item has its logic added to the list, and the built-in switch is never consulted for it. A provider that returns null, or no provider at all, leads to exactly the same exception with the same text as before.

I want one extension point that is asked first for every item and may decline. A small public interface with a single method fits: it takes the BarItem and the RibbonControl and returns a CommandBarItemLogicBase or null. A single method over BarItem is better than three typed methods mirroring the three factories. The whole point is to cover items the built-in shapes don't recognise, so a typed split would reintroduce the same blind spot for plain buttons. Passing the ribbon matches what the sub-item logics already receive, so a custom logic can build popup galleries the same way. Returning the base type is enough, because the list and every later operation already work on CommandBarItemLogicBase. This does assume the logic base and its derived types are public, which is probably so given that they sit in the public Native namespace alongside this public class.

I considered two other routes. One is to stop throwing in the default branches and just skip unknown commands. That would hide real gaps in the built-in mapping. Those exceptions exist on purpose, so the invariant that IsGallerySubItemCommands and CreateGallerySubItemLogic agree stays loud, and I leave them alone. The other is a static registry keyed by ReportCommand. That is global state shared by every designer in the process, it can only key on the command rather than on the item, and it can't replace logic for one ribbon without affecting others. An instance-level provider avoids all three problems.

How does a provider reach the object? The controller constructs this class with (this, null) and then calls Init. I don't want to change that call or its meaning. I keep the existing two-argument constructor with the same signature and chain it to a new three-argument one. I pass controller cast to the provider interface as the provider. A controller subclass that implements the interface is therefore picked up with no change on the controller side, which probably works because the controller type is not sealed. The stock controller doesn't implement the interface, so the cast yields null and the old behaviour follows exactly. The explicit three-argument constructor is there for code that builds this object directly and wants to hand over a separate provider.

The provider is asked before the built-in mapping, not only as a fallback. That is deliberate. Asking first lets an integrator replace the logic of a built-in command for their ribbon, for example a different style gallery, without any override mechanism beyond returning non-null. Declining costs nothing, since null falls straight through to today's code path. When the provider supplies a logic, the loop continues to the next item. That matters because the three built-in checks are independent ifs, and an item could in principle satisfy more than one of them. A custom logic replaces whatever the built-in path would have produced for that item, not just one of its branches.

I put the provider call in a small private helper, CreateCustomLogic. It returns null when there is no provider and otherwise forwards the item and controller.RibbonControl. That keeps the loop body readable and keeps the null check in one place. Any exception the provider throws propagates out of the constructor, just as the built-in throws do. I don't wrap it, because swallowing it would leave an item silently without logic, which is the opposite of what the existing defaults chose.

The rest of the lifecycle needs no new code, and that is the main reason this design is cheap. Custom logics live in the same logics list. UpdateLogicsDesignPanel attaches them to the panel current at construction and again on every DesignPanelChanged. Init calls their Init, ClearEditors calls ClearEditor, and Dispose disposes them and nulls the list. Ownership therefore moves to this class: whatever the provider returns is disposed here. I note that in the interface documentation and next to the disposal loop, so nobody disposes a provided logic twice.

Several comments become false or incomplete and have to be mended. The header says the constructor picks a logic class by type and command. It now asks the provider first. The comment above the loop says other item types and non-sub-item CommandBarItems get no logic, which is now true only when the provider declines. The warning that every accepted sub-item command must have a case, or the constructor throws, now applies only to items the provider leaves to the built-in path. The same goes for the comment in CreateGalleryItemLogic and the summary on CreateBarEditItemLogic.

Edge cases. A provider that returns a logic for a non-command BarItem such as a plain BarButtonItem is accepted, since the interface takes BarItem. A provider that returns the same logic instance for two items would see it disposed twice. I document that each call should return a fresh logic rather than guard against it. A null controller still fails on controller.RibbonControl as it does now, because the cast of null is simply null.

Callers keep what they get. The controller's two-argument call still compiles and still produces the same list, in the same order, for a stock controller. The exception messages are unchanged. Init and Dispose behave as before. The only observable differences are the new public interface, the new constructor, and the effect of a controller that implements the interface.

A test should pin down several things. Without a provider, a manager containing an unmapped gallery command still throws with the "Missing Gallery logic for" text. With a provider returning null for everything, the result matches the no-provider run, and a built-in item such as a PageSize sub-item still gets its logic. With a provider returning a logic for a plain CommandBarItem whose command fails IsGallerySubItemCommands, that logic is attached to the panel and gets Init and Dispose calls. With a provider that overrides a built-in command, the built-in logic type is not created for that item. A fake logic that counts UpdateDesignPanel calls can also confirm re-attachment when the controller raises DesignPanelChanged.

@@ -1,8 +1,10 @@
 /*
  * Creates and owns the logic object for each command-driven item in a ribbon's bar manager, and
  * keeps every logic attached to the controller's current design panel. The constructor scans the
- * manager's items, picks a logic class by each item's type and command, and attaches all logics to
- * the current panel. Later DesignPanelChanged events attach them again. Init and ClearEditors are
+ * manager's items, asks an optional logic provider for each item first, otherwise picks a logic class
+ * by the item's type and command, and attaches all logics to the current panel. The provider is the
+ * one passed to the constructor, or the controller itself when it implements the provider interface.
+ * Later DesignPanelChanged events attach them again. Init and ClearEditors are
  * passed on to every logic, and Dispose detaches from the controller and disposes all logics.
  */
 using System;
@@ -10,21 +12,44 @@
 using DevExpress.XtraBars;
 
 namespace DevExpress.XtraReports.UserDesigner.Native {
+    /// <summary>
+    /// Supplies logic for items of the designer ribbon. It is asked before the built-in mapping, for
+    /// every item in the bar manager. Return null to leave the item to the built-in mapping. A
+    /// returned logic is owned and disposed by DesignComplexItemsLogic, so each call should return a
+    /// new instance.
+    /// </summary>
+    public interface IDesignComplexItemLogicProvider {
+        CommandBarItemLogicBase CreateItemLogic(BarItem item, DevExpress.XtraBars.Ribbon.RibbonControl ribbon);
+    }
     public class DesignComplexItemsLogic : IDisposable {
         XRDesignRibbonController controller;
         XRDesignItemsLogicBase itemsLogic;
+        IDesignComplexItemLogicProvider logicProvider;
         List<CommandBarItemLogicBase> logics;
-        public DesignComplexItemsLogic(XRDesignRibbonController controller, XRDesignItemsLogicBase itemsLogic) {
+        public DesignComplexItemsLogic(XRDesignRibbonController controller, XRDesignItemsLogicBase itemsLogic)
+            : this(controller, itemsLogic, controller as IDesignComplexItemLogicProvider) {
+        }
+        /// <summary>
+        /// logicProvider may be null, in which case only the built-in mapping is used.
+        /// </summary>
+        public DesignComplexItemsLogic(XRDesignRibbonController controller, XRDesignItemsLogicBase itemsLogic, IDesignComplexItemLogicProvider logicProvider) {
             this.controller = controller;
             this.itemsLogic = itemsLogic;
+            this.logicProvider = logicProvider;
             InitItems(controller.RibbonControl.Manager);
             controller.DesignPanelChanged += Controller_DesignPanelChanged;
         }
         void InitItems(BarManager manager) {
             logics = new List<CommandBarItemLogicBase>();
-            // Items of other types, and CommandBarItems whose command isn't a gallery sub-item
-            // command, get no logic.
+            // The provider, if any, is asked first; a logic it returns replaces the built-in one
+            // for that item. Otherwise items of other types, and CommandBarItems whose command
+            // isn't a gallery sub-item command, get no logic.
             foreach (BarItem item in manager.Items) {
+                CommandBarItemLogicBase customLogic = CreateCustomLogic(item);
+                if(customLogic != null) {
+                    logics.Add(customLogic);
+                    continue;
+                }
                 CommandGalleryBarItem galleryItem = item as CommandGalleryBarItem;
                 if (galleryItem != null)
                     logics.Add(CreateGalleryItemLogic(galleryItem));
@@ -32,8 +57,9 @@
                 if (barEditItem != null)
                     logics.Add(CreateBarEditItemLogic(barEditItem));
                 CommandBarItem barItem = item as CommandBarItem;
-                // Every command accepted by IsGallerySubItemCommands must have a case in
-                // CreateGallerySubItemLogic, or the constructor throws.
+                // Unless the provider supplied a logic above, every command accepted by
+                // IsGallerySubItemCommands must have a case in CreateGallerySubItemLogic, or the
+                // constructor throws.
                 if(barItem != null && XRDesignItemsLogicBase.IsGallerySubItemCommands(barItem.Command))
                     logics.Add(CreateGallerySubItemLogic(barItem, controller.RibbonControl));
             }
@@ -41,9 +67,18 @@
             // only reports later changes.
             UpdateLogicsDesignPanel();
         }
+        /// <summary>
+        /// Returns null when there is no provider or the provider leaves the item to the built-in
+        /// mapping. Exceptions from the provider propagate out of the constructor.
+        /// </summary>
+        CommandBarItemLogicBase CreateCustomLogic(BarItem item) {
+            if(logicProvider == null)
+                return null;
+            return logicProvider.CreateItemLogic(item, controller.RibbonControl);
+        }
         GalleryItemLogic CreateGalleryItemLogic(CommandGalleryBarItem galleryItem) {
-            // Each gallery item in the manager needs a case here. An unmapped command throws and
-            // aborts the whole constructor.
+            // Each gallery item the provider leaves to the built-in mapping needs a case here. An
+            // unmapped command throws and aborts the whole constructor.
             switch(galleryItem.Command) {
                 case ReportCommand.BarCodeSymbology:
                     return new BarCodeSymbologyItemLogic(galleryItem);
@@ -63,7 +98,7 @@
         }
         /// <summary>
         /// Adding a CommandBarEditItem with a new command requires a new case here, for the same
-        /// reason.
+        /// reason, unless the provider supplies its logic.
         /// </summary>
         EditItemLogic CreateBarEditItemLogic(CommandBarEditItem barEditItem) {
             switch(barEditItem.Command) {
@@ -162,6 +197,7 @@
             // disposed.
             controller.DesignPanelChanged -= Controller_DesignPanelChanged;
             if(logics != null) {
+                // Logics supplied by the provider are owned here too and disposed with the rest.
                 foreach(CommandBarItemLogicBase logic in logics) {
                     logic.Dispose();
                 }
